The method that lays out the credit-application result dialogs has to guess what each row is from how many controls it holds, then index and cast its way to them. The icon size, the outer margin and the smallest button size are also written out as bare numbers in several places that must agree. That makes a new kind of row, or a spacing tweak, easy to get wrong. Make the layout code simpler, with each row's kind explicit and each shared measurement stated once. Every dialog must look and behave exactly as it does today.

PlaceRows does the whole layout in one body: it centres the heading beside the icon, walks the rows, lines the buttons up from the right, and sizes the window. The part that reads worst is the middle. A row is a bare Control array, and the loop tells a value row from a message by asking whether the array's length is 2. After that it works through row[0] and row[1], and in the other branch it casts row[0] to Label so that Wrap accepts it.

The cause is that the kind of a row is known when it is created and then thrown away. AddValue has a caption and a box in typed variables, and AddMessage has a Label. Both put them into an untyped array, and PlaceRows has to recover the difference from the count. A future row with two controls that are not a caption and a box would silently be laid out as a value row, and a single control that is not a Label would fail at the cast when the dialog is laid out.

The second awkwardness is the repeated numbers. The margin 12 appears in the icon's location, in the starting y and twice in the ClientSize. The icon's 32 appears in its Size, in the heading's centring and in the step below the heading. The smallest button, 75 by 23, is given as MinimumSize in AddButton, again in the two Math.Max calls, and its height once more when y moves past the buttons. Changing one and missing another would put the parts out of line without any compiler complaint.

For the rows I want the list to hold what PlaceRows actually needs: something that takes a top position, places the row there and returns the top of the next one. That is a Func<int, int>. AddValue registers a call to PlaceValue with its caption and box, and AddMessage registers a call to PlaceMessage with its label. The loop then only threads y through the rows, with no test on length, no indexing and no cast, because the helpers take a Label and a TextBox by type.

I considered a small row class with two subclasses and an overridden placement method. It would express the same idea, but with two kinds of row and one operation it costs more declarations than it saves. Keeping the arrays and adding an enum for the kind would still leave the indexing and the cast. The delegate is the smallest form that keeps the types, and the file already uses lambdas for its event handlers, so it does not look foreign here.

The button loop moves into its own PlaceButtons, which takes the top of the button row and returns where the content ends. PlaceRows is then short enough to read as heading, rows, buttons, window size. The heading lines can stay in place, since there are only three of them and they have one use. Besides the margin, icon and button sizes, the 4 pixels that recur around rows get a name. The caption's 3-pixel drop and the 6 pixels between buttons each occur once, so naming them would gain nothing.

To check that the arithmetic holds, take a heading whose text measures 13 pixels high, so that Wrap makes it 15. Today y starts at 12, the heading goes to 12 + (32 - 15) / 2 = 20, and the first row starts at Math.Max(44, 35) + 8 = 52. A value row there, with a box 20 high and a caption 13 high, puts the caption at 55 and the box at x 194, and moves y to Math.Max(68, 72) + 4 = 76. With the new helpers PlaceValue receives 52 and returns 76, by the same expression. If the caption wraps to 26, both forms give 55 + 26 + 4 = 85.

Continue with a message whose text measures 26, giving a label 28 high. It goes to 80, ends at 108, and the next y is 112 in both forms. Adding the gap puts the buttons at 120. With preferred widths of 75 and 95, the first button stands at x 321 and the second at 220, counted back from 396. The content ends at 143 and the client area is 408 by 155. PlaceButtons gets 120 and returns 143, so the window size comes out equal.

Two edge cases have to survive. A dialog with no buttons must not reserve height for them: today the 23 is added only when the list is not empty, and PlaceButtons returns its y unchanged in that case, giving a height of 132 in the example. A button taller than 23 is placed at its full height, while the window grows only by 23. That is arguably a flaw at large fonts, but correcting it would change how a dialog looks, so I carry it over as it is.

Relayout also has to keep working. The label returned by AddMessage calls PlaceRows when its text changes, and a pending dialog keeps that label, probably to refresh a waiting text. Since the registered placement holds the label itself and wraps it on every pass, a longer text is measured afresh each time. The order of the rows stays the order in which they are added, because the list is still filled by the same two methods.

Nothing changes for the lenders' dialogs that derive from this class. They call AddValue, AddMessage and AddButton, some of them keeping the returned control, and those signatures and return values stay. The helpers and constants are private, so they cannot clash with members that a derived dialog declares. I call the margin Edge rather than Margin because Control already has a Margin property that a constant of that name would hide.

A test should build a small derived dialog with one value, one message and two buttons, load it, and pin the bounds of every control together with the ClientSize. A second case without buttons and a third that lengthens the message after loading would cover the branch and the relayout. Pixel heights depend on the font, so the expectations are better written as relations, such as the box's left at 194 and the first button's right at 396, than as absolute heights.

@@ -13,11 +13,14 @@
     /// </summary>
     internal class CreditAppNoticeDlg : Form
     {
-        private const int ContentLeft = 56, ContentWidth = 340, LabelWidth = 130, Gap = 8;
+        private const int ContentLeft = 56, ContentWidth = 340, LabelWidth = 130, Gap = 8, RowGap = 4;
+        private const int Edge = 12, IconSize = 32;
+        private const int ButtonWidth = 75, ButtonHeight = 23;
 
         private readonly PictureBox _icon;
         private readonly Label _heading;
-        private readonly List<Control[]> _rows = new List<Control[]>();
+        // Each entry places its row at the given y and returns the y of the next row.
+        private readonly List<Func<int, int>> _rows = new List<Func<int, int>>();
         private readonly List<Button> _buttons = new List<Button>();
 
         protected CreditAppNoticeDlg(string title, Image icon, string heading)
@@ -31,7 +34,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            _icon = new PictureBox { Image = icon, Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
+            _icon = new PictureBox { Image = icon, Location = new Point(Edge, Edge), Size = new Size(IconSize, IconSize), SizeMode = PictureBoxSizeMode.Zoom };
             _heading = new Label { Text = heading, AutoSize = false, Font = new Font(Font, FontStyle.Bold) };
             Controls.Add(_icon);
             Controls.Add(_heading);
@@ -54,7 +57,7 @@
             TextBox box = new TextBox { Text = value ?? string.Empty, ReadOnly = true, Width = ContentWidth - LabelWidth - Gap, TabStop = false };
             Controls.Add(caption);
             Controls.Add(box);
-            _rows.Add(new Control[] { caption, box });
+            _rows.Add(y => PlaceValue(caption, box, y));
             return box;
         }
 
@@ -64,7 +67,7 @@
             Label message = new Label { Text = text ?? string.Empty, AutoSize = false };
             message.TextChanged += (sender, e) => PlaceRows();
             Controls.Add(message);
-            _rows.Add(new Control[] { message });
+            _rows.Add(y => PlaceMessage(message, y));
             return message;
         }
 
@@ -74,7 +77,7 @@
         /// </summary>
         protected Button AddButton(string text, DialogResult result)
         {
-            Button button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(75, 23) };
+            Button button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(ButtonWidth, ButtonHeight) };
             Controls.Add(button);
             _buttons.Add(button);
             if (AcceptButton == null)
@@ -100,39 +103,44 @@
         private void PlaceRows()
         {
             SuspendLayout();
-            int y = 12;
+            int y = Edge;
             Wrap(_heading);
-            _heading.Location = new Point(ContentLeft, y + Math.Max(0, (32 - _heading.Height) / 2));
-            y = Math.Max(y + 32, _heading.Bottom) + Gap;
-            foreach (Control[] row in _rows)
-            {
-                if (row.Length == 2)
-                {
-                    row[0].Location = new Point(ContentLeft, y + 3);
-                    row[1].Location = new Point(ContentLeft + LabelWidth + Gap, y);
-                    y = Math.Max(row[0].Top + row[0].PreferredSize.Height, row[1].Bottom) + 4;
-                }
-                else
-                {
-                    Wrap((Label)row[0]);
-                    row[0].Location = new Point(ContentLeft, y + 4);
-                    y = row[0].Bottom + 4;
-                }
-            }
-            y += Gap;
+            _heading.Location = new Point(ContentLeft, y + Math.Max(0, (IconSize - _heading.Height) / 2));
+            y = Math.Max(y + IconSize, _heading.Bottom) + Gap;
+            foreach (Func<int, int> placeRow in _rows)
+                y = placeRow(y);
+            y = PlaceButtons(y + Gap);
+            ClientSize = new Size(ContentLeft + ContentWidth + Edge, y + Edge);
+            ResumeLayout(false);
+        }
+
+        private static int PlaceValue(Label caption, TextBox box, int y)
+        {
+            caption.Location = new Point(ContentLeft, y + 3);
+            box.Location = new Point(ContentLeft + LabelWidth + Gap, y);
+            return Math.Max(caption.Top + caption.PreferredSize.Height, box.Bottom) + RowGap;
+        }
+
+        private static int PlaceMessage(Label message, int y)
+        {
+            Wrap(message);
+            message.Location = new Point(ContentLeft, y + RowGap);
+            return message.Bottom + RowGap;
+        }
+
+        /// <summary>Places the buttons right to left; returns the y where the content ends.</summary>
+        private int PlaceButtons(int y)
+        {
             int x = ContentLeft + ContentWidth;
             foreach (Button button in _buttons)
             {
                 Size size = button.GetPreferredSize(Size.Empty);
-                size = new Size(Math.Max(75, size.Width), Math.Max(23, size.Height));
+                size = new Size(Math.Max(ButtonWidth, size.Width), Math.Max(ButtonHeight, size.Height));
                 x -= size.Width;
                 button.Bounds = new Rectangle(new Point(x, y), size);
                 x -= 6;
             }
-            if (_buttons.Count > 0)
-                y += 23;
-            ClientSize = new Size(ContentLeft + ContentWidth + 12, y + 12);
-            ResumeLayout(false);
+            return _buttons.Count > 0 ? y + ButtonHeight : y;
         }
 
         /// <summary>A label as wide as the content, as high as its text wrapped to that width.</summary>
